Some of the masters client's Async calls do not end the way a caller expects. When the buyers data for entry is fetched on the local route and the fetch fails, the exception is thrown at the calling screen and no completion ever arrives, although the same failure on the service route is reported to the handler as Error. The label identifier details and the Galvetro DIS client details calls blow up on the UI thread if nobody is subscribed when their completion runs. Every failure should reach the completion handler, and a completion with no subscriber should simply pass.

I start from what these Async calls promise. They do their work on the calling thread and then queue a completion on the WPF dispatcher, with the exception, if any, travelling next to the result inside the event args. That contract only helps a screen if it holds on every path. In three methods it does not, and in each of them the way it breaks depends on something the caller does not control.

The first is GetbuyersdataforentryAsync. It picks the local route when IsBranchLogin and IsCloudDatabase are both false, and there it builds BenificiaryBuyerDetailsLogBLL and calls GetOffmktBuyersRegData with no try around it. The only outer try sits inside the else branch, around the proxy call. So error is filled in for service failures and never for local ones, although both routes fetch the same data for the same caller.

Because BeginInvoke comes after the whole route choice, an exception on the local route leaves the method before anything is queued. The handler is therefore not late or short of information; it never runs at all. A screen that starts a busy state before the call and ends it in the handler would probably stay stuck, and the exception surfaces wherever the call was made instead.

Take clientid 42 with both flags false, and suppose the local lookup throws an InvalidOperationException. Under the present lines the exception goes straight up to the caller, error is still null, and no completion is queued. Under the new lines the catch stores it in error, result stays null, and the method goes on to queue the completion, so the handler gets the exception as Error and a null payload.

Now take the same clientid with IsBranchLogin true and a TimeoutException from the proxy. The present lines already close the proxy in the inner finally, record the exception and queue the completion. The new lines do the same in the same order, so this path gives the same outcome before and after. That is the behaviour I want the local route to match, and it tells me the handler already has to cope with Error being set.

The fix is to put the whole route choice inside one try, with a single catch after it. I could give the local branch its own try and catch and leave the else branch alone, but then two identical catches would sit side by side, and the next person to touch one could forget the other. One try around both branches makes the rule plain: whichever route runs, its failure ends up in error.

The inner try and finally around the proxy stays as it is. It has a separate job, closing the proxy whether the call returns or throws, and it has to run before the exception is recorded. Obtaining the proxy also stays inside the outer try, so a failure in ServiceFactory.GetMastersSrvClient is still reported as Error. The route condition keeps its meaning, and so do the arguments: the local call still uses ModuleHelper.BranchDBConnection and the connected client's code.

One detail gets covered along the way. Both routes read ModuleHelper.ConnectedClient.ClientCode while building the arguments. If ConnectedClient were null, the local route would throw a NullReferenceException at the caller today, while the service route would report it through the handler. With the argument evaluation inside the shared try, both routes report it the same way, and I do not need a special check for it.

The other two methods fail at the opposite end. GetLabelIdentifierDetailsAsync and GetDISClientDetailsGalvetroAsync do queue a completion, but the queued action calls the handler field directly. If no handler is attached when the dispatcher gets to it, invoking the null delegate throws a NullReferenceException on the UI thread. By then the Async method has returned, so a try around the original call cannot catch it. The present comments even state this as a precondition.

That precondition is awkward because a subscriber can go away between the call and the completion. A window that detaches its handler on closing while the action is still queued is enough. For example, with clientCode 42 and the handler removed before the dispatcher runs, the present lines throw inside the queued action; the new lines find the field null and do nothing. With a handler attached, it gets the same sender, result, error and userState as now.

I test the field inside the queued action and not before BeginInvoke. An early test would miss a handler removed in between, which is the very case that matters, and would also drop the completion for one attached just after the call. Invocation and any removal from a screen both happen on the UI thread in ordinary use, so testing right before calling is sufficient. I also clear error after the test, which has no effect on the args already handed over.

The change callers can notice is in the buyers fetch. A local failure no longer throws out of GetbuyersdataforentryAsync; it arrives as Error. The buyer details screen calls it with only the selected firm number, and the signature does not change, so it compiles as before. If that screen relies on a catch around the call, its handler has to look at Error instead. It probably does already, since the service route behaves so, but that still has to be checked.

Several comments describe the old asymmetry and would become false. The header says that most methods catch failures, the buyers method says local exceptions propagate with no completion, the summary of GetOffmktBuyersRegDataAsync defines that method by the difference, and the two handler comments state the missing null test. I bring each in line. For GetOffmktBuyersRegDataAsync the difference still worth naming is that its local route is built from this.UserSC.

A test needs a running dispatcher and a way to make the local lookup fail. It should pin that GetbuyersdataforentryAsync returns normally with both flags false, and that the handler then runs once with the thrown exception as Error and the given userState. For the other two methods it should pin that pumping the dispatcher with no subscriber raises nothing, and that a subscribed handler still receives its result. A successful local fetch with Error null belongs there too, so the wider try cannot hide a regression.

@@ -2,7 +2,7 @@
  * Runs the masters client's Async operations synchronously on the calling thread, then reports
  * each outcome through a completion handler queued on the WPF dispatcher. Two ModuleHelper flags
  * choose the route: when neither branch login nor cloud database is set, the code calls a local
- * business-logic class, and otherwise it goes through the service. Most methods catch failures
+ * business-logic class, and otherwise it goes through the service. Every method catches failures
  * into an Exception, which travels with the result inside a CompletedEventArgs object. The Result
  * property of those args casts slot 0 of an object array. Handlers run after the Async method has
  * returned, in the order the dispatcher processes its queue.
@@ -17,8 +17,9 @@
     public partial class MastersSrvClient : ClientBase<MastersSrv>, MastersSrv
     {
         /// <summary>
-        /// Despite the Async suffix, this returns only after the data has been fetched; the handler
-        /// later receives the result and userState on the UI thread.
+        /// Despite the Async suffix, this returns only after the data has been fetched or the fetch
+        /// has failed; either way the handler later receives the outcome and userState on the UI
+        /// thread, with a failure on the local or the service route reported as Error.
         /// </summary>
         public void GetbuyersdataforentryAsync(int clientid, object userState = null)
         {
@@ -29,22 +30,22 @@
                 this.GetbuyersdataforentryOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetbuyersdataforentryOperationCompleted);
             }
             // error and result are captured by the lambda below and carry the outcome to the
-            // handler; result stays null when the remote call fails.
+            // handler; result stays null when the call fails on either route.
             System.Exception error = null;
             BelmeRa.Model.ServiceResponse result = null;
-            // Local route only when both flags are false; for example IsBranchLogin true with
-            // IsCloudDatabase false takes the service branch, and so does false with true.
-            if (((ModuleHelper.IsBranchLogin == false)
-                        && (ModuleHelper.IsCloudDatabase == false)))
-            {
-                // This local call uses ModuleHelper.BranchDBConnection rather than this.UserSC and
-                // sits outside any try. An exception from it therefore propagates straight to the
-                // caller, and no completion is dispatched.
-                result = new BLL.Masters.BenificiaryBuyerDetailsLogBLL(ModuleHelper.BranchDBConnection).GetOffmktBuyersRegData(clientid, ModuleHelper.ConnectedClient.ClientCode);
-            }
-            else
-            {
-                try
+            try
+            {
+                // Local route only when both flags are false; for example IsBranchLogin true with
+                // IsCloudDatabase false takes the service branch, and so does false with true.
+                if (((ModuleHelper.IsBranchLogin == false)
+                           && (ModuleHelper.IsCloudDatabase == false)))
+                {
+                    // This local call uses ModuleHelper.BranchDBConnection rather than this.UserSC.
+                    // An exception from it is recorded by the catch below, so the completion is
+                    // dispatched just as it is after a failed service call.
+                    result = new BLL.Masters.BenificiaryBuyerDetailsLogBLL(ModuleHelper.BranchDBConnection).GetOffmktBuyersRegData(clientid, ModuleHelper.ConnectedClient.ClientCode);
+                }
+                else
                 {
                     // A new proxy is obtained for each call. The inner finally closes it whether
                     // the call returns or throws, and the outer catch then records any exception,
@@ -53,10 +54,10 @@
                     try { result = Client.GetOffmktBuyersRegData(clientid, ModuleHelper.ConnectedClient.ClientCode); }
                     finally { BelmeRa.ServiceFactory.CloseProxy(Client); }
                 }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
             // BeginInvoke queues the completion on the UI thread and returns at once, so the
             // handler runs after this method has finished, never inside it.
@@ -76,8 +77,8 @@
         );
         }
         /// <summary>
-        /// Same shape as the method above, except the whole route choice sits inside the try, so
-        /// exceptions from the local BLL also reach the handler as Error.
+        /// Same shape as the method above, except that the local route builds its BLL from
+        /// this.UserSC rather than from ModuleHelper.BranchDBConnection.
         /// </summary>
         public void GetOffmktBuyersRegDataAsync(int aclientcode, string excludesebistatusflg, object userState = null)
         {
@@ -243,13 +244,16 @@
             }
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The handler is invoked without a null check, so one must be subscribed by the
-                // time the dispatcher runs this action; otherwise the call throws on the UI thread
-                // rather than in the caller.
-                this.getLabelIdentifierDetailsCompletedHandler(
-                this,
-                new GetLabelIdentifierDetailsCompletedEventArgs(new object[] {
-                            result}, error, false, userState));
+                // The null test runs when the dispatcher executes this action, so a handler removed
+                // after the call was made is skipped instead of throwing on the UI thread.
+                if ((this.getLabelIdentifierDetailsCompletedHandler != null))
+                {
+                    this.getLabelIdentifierDetailsCompletedHandler(
+                    this,
+                    new GetLabelIdentifierDetailsCompletedEventArgs(new object[] {
+                                result}, error, false, userState));
+                }
+                error = null;
             })
         );
         }
@@ -335,12 +339,16 @@
             // inspect Error before relying on Result.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The same precondition as in GetLabelIdentifierDetailsAsync applies: the handler
-                // is called without a null check.
-                this.getDISClientDetailsGalvetroCompletedHandler(
-                this,
-                new GetDISClientDetailsGalvetroCompletedEventArgs(new object[] {
-                            result}, error, false, userState));
+                // As in GetLabelIdentifierDetailsAsync, a completion that finds no subscribed
+                // handler is skipped.
+                if ((this.getDISClientDetailsGalvetroCompletedHandler != null))
+                {
+                    this.getDISClientDetailsGalvetroCompletedHandler(
+                    this,
+                    new GetDISClientDetailsGalvetroCompletedEventArgs(new object[] {
+                                result}, error, false, userState));
+                }
+                error = null;
             })
         );
         }
